Setting a loop point on a freshly constructed WaveStreamingPlayer crashes. Both SetLoopPositionBySamples and SetLoopPositionBySeconds read the decoder's format, but the decoder only exists after the player is loaded. Callers naturally configure the loop point right after construction, before playback starts, and get a NullReferenceException instead. Loop points should be settable at any time, before or after loading, and take effect correctly once the audio is opened. A sample count should also land exactly on that sample. Today it goes through a floating-point seconds conversion and can come out one block short.

The player keeps its loop point in LoopPosition, counted in blocks. A block is one frame: one sample for every channel. There are two convenience setters. SetLoopPositionBySamples divides the sample count by decoder.Format.SamplesPerSecond and passes the result to SetLoopPositionBySeconds. That method multiplies by decoder.Format.BytesPerSecond, truncates to long and divides by BlockAlign. Both dereference the decoder field, and the comment on that field says it is assigned only in OnLoad. So both setters throw a NullReferenceException until the player has been loaded.

That order is exactly how the player gets used. The component that builds players constructs a WaveStreamingPlayer from a FileStream, sets FileFormat, and immediately calls SetLoopPositionBySamples and then SetLoopPositionBySeconds. The playback tests likewise construct a player and call SetLoopPositionBySeconds(0) or SetLoopPositionBySamples(0) straight away. Loading is presumably triggered later by the StreamingPlayer base class when playback starts. So the natural configure-then-play sequence fails on the very first loop call. The field comment describes the restriction, but it is a trap rather than a contract worth keeping.

The sample path has a second, quieter problem. Mathematically, samples / SamplesPerSecond * BytesPerSecond / BlockAlign is just samples, because for decoded PCM BytesPerSecond is SamplesPerSecond times BlockAlign. The code computes this in double precision and then truncates with a long cast. If the product lands a hair below the exact byte count, the cast drops a whole byte. The integer division by BlockAlign then drops a whole block. The caller asked for sample N and gets N minus one. It also needs the decoder for a conversion that has no real dependence on the format.

So I split the two cases by what they actually need. A sample count already is a block position, so SetLoopPositionBySamples simply assigns LoopPosition = samples. It needs no decoder, works before or after loading, and is exact. I am relying on the decoder's BytesPerSecond being SamplesPerSecond times BlockAlign. That is probably true for every decoder here, since they all deliver PCM, and it is also what the existing two-step conversion already assumes.

Seconds do need the format, because the byte rate depends on channels and bit depth. Before the decoder exists there is nothing to convert with. So SetLoopPositionBySeconds checks whether decoder is null. If it is, the method stores the request in a new nullable field, pendingLoopSeconds, and returns. Otherwise it converts immediately as it does today. OnLoad resolves a pending request right after decoder.Open() and before the existing clamping. The converted value then still passes through Math.Min against TotalLength, just like a directly assigned loop point.

I considered another fix: delay all conversions until OnLoad by storing both seconds and samples. Samples gain nothing from waiting, though. Storing them would keep the floating-point rounding alive for no reason. I also considered making the decoder lazily constructible outside OnLoad. That would move file opening out of the load lifecycle the base class drives, and OnDisposing's null check assumes that lifecycle. Deferring only the seconds request is the smallest change that rests on what each unit really needs.

There is an ordering question between the three ways of setting the loop point: direct assignment, samples and seconds. The component calls BySamples and then BySeconds, and today, once loaded, the later call simply wins. I want "last request wins" regardless of timing. LoopPosition therefore becomes a property backed by a private loopPosition field, and its setter clears pendingLoopSeconds. Assigning LoopPosition directly or calling SetLoopPositionBySamples after a pending seconds request cancels that request. A later SetLoopPositionBySeconds before loading replaces the pending value. The component's sequence therefore ends with the seconds value applied at load, as it would today if the player were loaded. When OnLoad resolves the pending value it goes through the setter, so the request is cleared as part of the same assignment.

The conversion arithmetic moves into a private SecondsToBlocks helper, so the immediate path and the OnLoad path cannot drift apart. Its body is the existing expression unchanged, and the worked example in its comment still holds. At 44100 Hz, 16-bit stereo, BlockAlign is 4 and BytesPerSecond is 176400, so 1.5 s gives 264600 bytes and block 66150.

Here is a worked case. A test constructs the player and calls SetLoopPositionBySeconds(1.5) before loading. Today that throws at decoder.Format. With the new code, pendingLoopSeconds holds 1.5 and LoopPosition keeps its previous value, initially 0. At load, with that 44100 Hz stereo format, OnLoad sets LoopPosition to 66150 and then clamps it against TotalLength. A second case: SetLoopPositionBySamples(66150) before loading. Today it throws. Afterwards LoopPosition is exactly 66150 immediately, with no rounding step anywhere. SetLoopPositionBySamples(0) and SetLoopPositionBySeconds(0), as the tests use them, now yield 0 instead of an exception.

One visible behaviour is new. Between a pre-load SetLoopPositionBySeconds call and OnLoad, reading LoopPosition returns the old value, not the requested one, because the block value cannot be known yet. Previously the same call threw, so no working caller relies on reading it back. The field comment records that the request waits for OnLoad. Calls made after loading behave exactly as before, except that a sample count is now exact rather than possibly one block short.

Several edge cases need thought. Negative seconds or samples were not rejected before and are not now. The clamping in OnLoad only bounds the value from above, and I leave that untouched, since range validation is a separate concern. If OnLoad somehow ran twice, a pending request would already be cleared by the first resolution, so nothing is applied twice. A seconds request past the end of the file converts to a block beyond TotalLength and is clamped down, exactly as a large direct LoopPosition is. OnRetrieveBuffer then sees LoopPosition not below Length and treats the stream as non-looping, which is the existing rule.

Comments need mending. The decoder field's comment says both SetLoopPosition methods need the player loaded first. That becomes false, so it now names only Position and TotalLength. The header summary of OnLoad gains the step that converts a pending loop point. The old comment on the seconds-to-blocks conversion moves with the expression into the helper. New comments explain why a sample count needs no conversion and why a seconds request waits.

A test should pin down four things. Calling either setter before loading does not throw. A seconds value given before loading produces the same LoopPosition after load as the same value given after load. The later of BySamples and BySeconds wins across the load boundary. Assigning LoopPosition directly after a pending seconds request is not overwritten at load. A sample-count test with a value whose seconds round-trip would truncate would also guard the exactness, for example comparing LoopPosition to the input for a range of sample counts at 44100 Hz.

@@ -1,7 +1,8 @@
 /*
  * Streams decoded audio to the base StreamingPlayer in fixed 64 KiB chunks, with optional loop and
- * end points. OnLoad picks a decoder for BaseStream, opens it, clamps LoopPosition and EndPosition
- * to the decoded length and publishes the decoder's channels, bit depth and rate as Format. Each
+ * end points. OnLoad picks a decoder for BaseStream, opens it, converts a loop point that was given in
+ * seconds before loading, clamps LoopPosition and EndPosition to the decoded length and publishes the
+ * decoder's channels, bit depth and rate as Format. Each
  * OnRetrieveBuffer then reads from the decoder and jumps back to LoopPosition when the end is
  * reached. OnRewind resets to the start and OnDisposing releases the decoder. Positions and
  * lengths are counted in blocks, which is why byte counts are divided or multiplied by BlockAlign.
@@ -31,10 +32,17 @@
         public Stream BaseStream { get; private set; }
 
         /// <summary>
-        /// Assigned only in OnLoad, so Position, TotalLength and both SetLoopPosition methods need
-        /// the player loaded first.
+        /// Assigned only in OnLoad, so Position and TotalLength need the player loaded first. Loop
+        /// points may be set at any time; see SetLoopPositionBySeconds.
         /// </summary>
         private SounDecoder.SoundDecoder decoder;
+
+        /// <summary>
+        /// Loop point in seconds asked for before the decoder existed. Converting seconds to
+        /// blocks needs the decoder's format, so the request waits here until OnLoad. Null when
+        /// nothing is waiting.
+        /// </summary>
+        private double? pendingLoopSeconds;
 
         /// <summary>
         /// 音声のフォーマットを指定します。
@@ -56,10 +64,22 @@
         /// </summary>
         public long EndPosition { get; set; }
         
+        private long loopPosition;
+
         /// <summary>
         /// ループ位置を指定します。
         /// </summary>
-        public long LoopPosition { get; set; }
+        public long LoopPosition
+        {
+            get { return loopPosition; }
+            set
+            {
+                // An explicit block position replaces any loop point still waiting for the
+                // decoder, so the last request wins whichever way it was made.
+                loopPosition = value;
+                pendingLoopSeconds = null;
+            }
+        }
 
         /// <summary>
         /// 現在の再生位置を取得します。
@@ -94,16 +114,29 @@
 
         public void SetLoopPositionBySamples(long samples)
         {
-            // Goes through seconds, so the sample count is converted with the decoder's own rate
-            // before becoming a block position.
-            this.SetLoopPositionBySeconds((double)samples / decoder.Format.SamplesPerSecond);
+            // One block holds one sample for every channel, so a sample count already is a block
+            // position. Setting it directly needs no decoder and avoids the rounding of a trip
+            // through seconds and bytes.
+            LoopPosition = samples;
         }
 
         public void SetLoopPositionBySeconds(double secs)
+        {
+            // Before OnLoad there is no format to convert with, so the request is kept and
+            // resolved once the decoder is open.
+            if (decoder == null)
+            {
+                pendingLoopSeconds = secs;
+                return;
+            }
+            LoopPosition = SecondsToBlocks(secs);
+        }
+
+        private long SecondsToBlocks(double secs)
         {
             // Converts seconds to bytes, then to blocks. For 44100 Hz 16-bit stereo, BlockAlign is
             // 4 and BytesPerSecond is 176400, so 1.5 s gives 264600 bytes and block 66150.
-            LoopPosition = (long)(secs * decoder.Format.BytesPerSecond) / decoder.Format.BlockAlign;
+            return (long)(secs * decoder.Format.BytesPerSecond) / decoder.Format.BlockAlign;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -120,6 +153,11 @@
                     break;
             }
             decoder.Open();
+
+            // A loop point given in seconds before loading can only be turned into blocks now
+            // that the decoder's format is known. The setter clears the pending request.
+            if (pendingLoopSeconds.HasValue)
+                LoopPosition = SecondsToBlocks(pendingLoopSeconds.Value);
 
             // Clamping keeps both points inside the decoded data, and it must follow Open because
             // TotalLength reads the decoder.
